The max-enchant popup stays pressable while its out animation plays. A second press plays the out sound again and starts another close, and a smelt press that lands after a dismissal still opens the smelt popup. If the popup is shown again during that animation, the old close goes on to hide the new item and send the owner back to equip. The first press should settle the outcome, and a fresh show should fully replace a close in progress. The smelt/OK choice should also read the right way round, with its display unchanged.

The weak spot is the time between a button press and the popup disappearing. Close plays the out sound and starts CoClose, which waits for common_popup_out before it hides anything. During that wait the object is still active, and nothing in Close or in the three button handlers knows that a close is under way. Every further press is therefore treated as if it were the first.

The choice the player made lives in _smeltFlag, a field shared by all the handlers and by the waiting coroutine. The coroutine reads it only at the end, after the popup is hidden and the owner has been set to EQUIP. Whatever value the field holds at that moment wins, no matter which press began the close.

Take a player who presses the close button and then, while the animation is still running, hits the smelt button. Today the first press leaves _smeltFlag false and starts a close, then the second sets it to true and starts another. When a wait finishes, the flag reads true and ShowPopupSmelt is called, although the player had already dismissed the popup. The out sound also plays twice. With the new lines the first press carries RETURN_TO_EQUIP into the coroutine, the second returns at once because _closing is true, and only SetState(EQUIP) follows.

The reverse order is milder today. Smelt followed by close leaves the flag true, because OnButton_btn_close never touches it, so the smelt popup still opens. Even so, a second sound plays and a second wait on the same animation begins, which probably restarts the clip and stretches the exit. After the change this sequence still opens the smelt popup, with one sound and one wait.

The second problem is Show arriving while a close is running. Show stores the new owner and goods, clears the flag and calls SetActive(true), which does nothing on an object that is already active. The pending coroutine is untouched by all of this. Suppose goods A is closing and Show is called with goods B: B is put on the widgets, then the wait for A ends, the popup is hidden and the owner goes to EQUIP. The player sees B for a fraction of the animation at most.

To fix the first problem I want the outcome to belong to the close itself. A small CloseResult enum with RETURN_TO_EQUIP and OPEN_SMELT becomes a parameter of Close and is handed on to CoClose. Once the coroutine starts, no later press can alter its result, and no flag needs clearing afterwards. I prefer this to keeping _smeltFlag and guarding each handler separately, since that would leave three places to keep right and a field whose meaning depends on timing.

The remaining state is one boolean, _closing, which Close sets and checks. The check comes before the sound, so an ignored press is silent as well as harmless. Disabling the buttons during the animation would be another way, but it would have to cover the backdrop and every other route into Close. A guard at the single point they all pass through is smaller and harder to miss.

For a new Show during a close, I deactivate the object first and then let the existing SetActive(true) run. Unity stops the coroutines of a game object when it is deactivated, so the old wait never reaches its SetActive(false) or its SetState call. Going through inactive also makes the popup reappear by the same activation step as any ordinary opening, so an entry animation that plays on enable, which is probably how this prefab works, gets its chance to run. Stopping only CoClose would leave the object active, with the nested animation wait possibly still alive.

This means the interrupted close is dropped whole. If A was closing with smelt chosen and B is shown, A's smelt popup does not open and the owner is not moved to EQUIP on A's behalf. That is the sensible reading of a replacement, because the owner has just asked for B. When B is closed, the owner is returned to EQUIP in the usual way.

A guard like _closing brings its own risk: if it ever stays true, every button goes dead. The likely route is a parent being deactivated in mid-animation, which kills the coroutine without running its tail. If the parent then comes back, the popup is visible again and must still respond. OnDisable therefore clears _closing, and the normal end of CoClose gets the same reset for free, because its own SetActive(false) triggers OnDisable before SetState runs.

Show also clears the boolean explicitly after deactivating. Should Close ever be called while the object is inactive, StartCoroutine cannot start anything, yet _closing has been set, and deactivating an inactive object raises no OnDisable. Without the explicit reset the next opening would begin with dead buttons. One assignment removes that case.

While I am in Show, the local isMaxGrade deserves attention, since it holds the negation of goods.IsMaxGrade() and needs a comment to explain itself. I move the four SetActive calls into a method on Comp that takes canSmelt, and pass it !goods.IsMaxGrade(). For goods where IsMaxGrade() is true, the present local is false, so the OK button and cannot-smelt label appear; canSmelt is then also false and the same two appear. For goods below max grade, the smelt button and can-smelt label show both before and after.

Nothing changes for a caller on the ordinary path. Show keeps its signature, a single press still plays the sound once, waits for the animation, hides the popup and calls SetState(EQUIP), and ShowPopupSmelt still comes last and only for smelt. The handler names stay too, which matters in case anything refers to them by string.

A test should pin the press order first: close then smelt during the animation must give one SetState(EQUIP) and no ShowPopupSmelt, while smelt then close must give exactly one of each. It should then show B while A is closing, wait longer than the animation, and check that the popup is still active with B and that its buttons work. A last case should deactivate and reactivate a parent in mid-close and confirm that the next press closes the popup. Both grades are worth checking for which button and label are active.

@@ -2,13 +2,22 @@
  * Shows one goods item with either an OK button or a smelt button, and its matching label. Show
  * must come first: it sets the owner and goods, and it builds the widgets on its first call. Every
  * button and the backdrop go through Close, which waits for the out animation before returning the
- * owner to its equip state. Close opens the smelt popup only when smelt was chosen.
+ * owner to its equip state. The first press decides the result of the close, and presses during the
+ * out animation are ignored. The smelt popup opens only when smelt was chosen. A Show during the
+ * out animation drops the running close and its result.
  */
 using System.Collections;
 using UnityEngine;
 
 public class GUIGoodsPopupMaxEnchant : MonoBehaviour
 {
+	// What happens once the popup is hidden.
+	enum CloseResult
+	{
+		RETURN_TO_EQUIP,
+		OPEN_SMELT,
+	}
+
 	struct Comp
 	{
 		public GameObject _goBtnSmelt;
@@ -25,10 +34,20 @@
 			_goCanSmeltLabel = util.Find(go, "label_can_smelt");
 			_goCannotSmeltLabel = util.Find(go, "label_cant_smelt");
 		}
+
+		// Shows the smelt button and its label, or the OK button and its label.
+		public void SetCanSmelt(bool canSmelt)
+		{
+			_goBtnSmelt.SetActive(canSmelt);
+			_goCanSmeltLabel.SetActive(canSmelt);
+
+			_goBtnOK.SetActive(!canSmelt);
+			_goCannotSmeltLabel.SetActive(!canSmelt);
+		}
 	}
 
 	GUIgoods _owner;
-	bool _smeltFlag = false;
+	bool _closing = false;
 	Goods _goods;
 	ITEM_GoodsHexa _item;
 	Comp _c = new Comp();
@@ -55,7 +74,14 @@
 	{
 		_owner = owner;
 		_goods = goods;
-		_smeltFlag = false;
+
+		// Deactivating stops the running CoClose, so it cannot hide the goods shown now.
+		// The flag is also cleared here because OnDisable does not run on an inactive object.
+		if(_closing)
+		{
+			gameObject.SetActive(false);
+			_closing = false;
+		}
 
 		gameObject.SetActive(true);
 		
@@ -74,55 +100,54 @@
 
 		_item.SetGoods(goods);
 
-		// The local holds the negation of IsMaxGrade(). When IsMaxGrade() is false, the smelt
-		// button and can-smelt label show; when it is true, the OK button and cannot-smelt label
-		// show.
-		bool isMaxGrade = !goods.IsMaxGrade();
-		_c._goBtnOK.SetActive(!isMaxGrade);
-		_c._goBtnSmelt.SetActive(isMaxGrade);
-
-		_c._goCannotSmeltLabel.SetActive(!isMaxGrade);
-		_c._goCanSmeltLabel.SetActive(isMaxGrade);
+		// Goods at max grade cannot be smelted.
+		_c.SetCanSmelt(!goods.IsMaxGrade());
 	
 	}
 	
-	void Close()
+	void Close(CloseResult result)
 	{
+		// The first press decides the result; later ones during the out animation are ignored.
+		if(_closing)
+			return;
+
+		_closing = true;
 		util.PlayPopupOutSound();
-		StartCoroutine(CoClose());
+		StartCoroutine(CoClose(result));
 	}
 
-	IEnumerator CoClose()
+	// Deactivation stops CoClose, also when a parent is deactivated in the middle of the out
+	// animation. The buttons must work again when the popup comes back.
+	void OnDisable()
+	{
+		_closing = false;
+	}
+
+	IEnumerator CoClose(CloseResult result)
 	{
 		yield return StartCoroutine(util.WaitAnimation(GetComponent<Animation>(), "common_popup_out", null));
 
 		gameObject.SetActive(false);
 	
 		_owner.SetState(GUIgoods.GOODS_STATE.EQUIP);
-		// The flag is read only after the popup is hidden, and it is cleared so that a later close
-		// does not reopen the smelt popup.
-		if(_smeltFlag)
-		{
+		// The smelt popup opens only after this popup is hidden and the owner is back in equip.
+		if(result == CloseResult.OPEN_SMELT)
 			_owner.ShowPopupSmelt(_goods);
-			_smeltFlag = false;
-		}
 
 	}
 
 	void OnButton_btn_close(UnityEngine.GameObject go)
 	{
-		Close();
+		Close(CloseResult.RETURN_TO_EQUIP);
 	}
 
 	void OnButton_btn_smelt(UnityEngine.GameObject go)
 	{
-		_smeltFlag = true;
-		Close();
+		Close(CloseResult.OPEN_SMELT);
 	}
 
 	void OnButton_btn_ok(UnityEngine.GameObject go)
 	{
-		_smeltFlag = false;
-		Close();
+		Close(CloseResult.RETURN_TO_EQUIP);
 	}
 }
